The sniper and SWD scopes always halve look sensitivity, and that factor is fixed in code. Designers cannot tune how much slower aiming gets while scoped, or turn the slowdown off, without changing the script. The slowdown should be set per ZoomButton in the inspector. The default must keep today's halving, and a value that makes no sense must not break aiming.

When the scope comes up, SetSniperCross sets both axes of vp_FPInputMobile.Instance.MouseLookSensitivity to Options.MouseSensevity / 2. The comment there gives the example that a setting of 4 becomes 2. ClearSniperCross later puts both axes back to Options.MouseSensevity. So the scoped sensitivity is always the option value divided by a literal 2. That literal is the only thing that decides how sluggish the scope feels, and nobody can reach it without editing the method. Players on small touch screens might want a stronger slowdown. Other setups might want none.

I want a public int field on ZoomButton, ScopeSensitivityDivisor, with a default of 2. Unity shows it in the inspector, and code that builds the scene can set it too. I prefer a divisor to a float multiplier because it keeps the expression shaped exactly as it is now, Options.MouseSensevity divided by something. If Options.MouseSensevity is an integer, dividing by an int keeps today's integer division, so odd settings round the same way they do now. Multiplying by 0.5f would quietly change that. With an int divisor, the default gives exactly the values the code gives today, whatever type the option has.

The edge cases are a divisor of zero or below. An integer option divided by zero would throw, and a float one would give infinity. A negative divisor would reverse the look direction. So I compute the scoped value once into a local. If the divisor is greater than 1 the local is the divided value, and otherwise it is plain Options.MouseSensevity. Both axes then take that local. That makes 1 or less mean "no slowdown". Since both branches of the conditional have the option's own type, I add no assumption about it. ClearSniperCross needs no logic change because it already restores the undivided value. Its comment does talk about "the halving", though, which stops being true for other divisors, so I reword it. I also update the comment above the assignments in SetSniperCross so it names the field and the default.

Some examples with a setting of 4: the default divisor of 2 gives 2 on both axes, as now. A divisor of 4 gives 1. A divisor of 1 leaves 4. A divisor of 0 also leaves 4 instead of failing, where the literal code could never hit that case. Callers see no difference unless they change the field. ReloadButton's and PlayerControl's calls to ClearSniperCross behave as before, and ZoomIn and ZoomOut do not touch sensitivity.

A test should activate the sniper, set the divisor, call ZoomONOff, and check that MouseLookSensitivity matches Options.MouseSensevity / divisor. A second ZoomONOff should show the full value again. A test with the divisor at 0 should check that scoping leaves sensitivity unchanged and throws nothing.

@@ -20,6 +20,12 @@
 	public Vector3 ZoomPositionM4Mod;
 	public Vector3 ZoomPositionMP5Mod;
 	public Vector3 ZoomPositionAK47Mod;
+
+	/// <summary>
+	/// Look sensitivity is divided by this while the sniper or SWD scope is shown. The default of
+	/// 2 halves it; 1 or less leaves it at the full Options value.
+	/// </summary>
+	public int ScopeSensitivityDivisor = 2;
 	
 	void Awake()
 	{
@@ -132,7 +138,8 @@
 				PlayerAnimation.Instance.ZoomOut();
 			}
 
-			// Restores full look sensitivity, undoing the halving in SetSniperCross.
+			// Restores full look sensitivity, undoing the ScopeSensitivityDivisor slowdown applied
+			// in SetSniperCross.
 			if ( vp_FPInputMobile.Instance ) 	vp_FPInputMobile.Instance.MouseLookSensitivity.x = Options.MouseSensevity;
 			if ( vp_FPInputMobile.Instance ) 	vp_FPInputMobile.Instance.MouseLookSensitivity.y = Options.MouseSensevity;			
 
@@ -165,9 +172,11 @@
 			PlayerControl.Instance.fovEffect = 3;
 		}
 
-		// Look sensitivity is halved while scoped; a setting of 4 becomes 2.
-		if ( vp_FPInputMobile.Instance ) 	vp_FPInputMobile.Instance.MouseLookSensitivity.x = Options.MouseSensevity / 2;
-		if ( vp_FPInputMobile.Instance ) 	vp_FPInputMobile.Instance.MouseLookSensitivity.y = Options.MouseSensevity / 2;		
+		// Look sensitivity is divided by ScopeSensitivityDivisor while scoped; with the default of 2
+		// a setting of 4 becomes 2. A divisor of 1 or less keeps the full setting.
+		var scopedSensitivity = ScopeSensitivityDivisor > 1 ? Options.MouseSensevity / ScopeSensitivityDivisor : Options.MouseSensevity;
+		if ( vp_FPInputMobile.Instance ) 	vp_FPInputMobile.Instance.MouseLookSensitivity.x = scopedSensitivity;
+		if ( vp_FPInputMobile.Instance ) 	vp_FPInputMobile.Instance.MouseLookSensitivity.y = scopedSensitivity;		
 		
 		if ( PlayerAnimation.Instance && PlayerAnimation.Instance.SniperGO.activeSelf)
 		{
